The surgery create form accepts any time slot. The same surgeon, anaesthetist or operation theatre can be booked for two patients at once, and nobody finds out until the day. Saving should be refused when one of them is already taken in an overlapping slot, with a message on each affected field naming the other booking. Slots running past midnight must count properly. Cancelled surgeries, surgeries without a start time and further procedures for the same patient should not block anything. An end time without a start, or equal to it, should be rejected too.

The form takes a date, a start time, an end time, two doctors and a theatre, and the handler never relates any of them to each other or to the surgeries already stored. The comment on `StartTime` says it outright: it is stored as posted and no step compares it with `EndTime`. The form-level checks end at the surgery date, and once the transaction opens the code goes straight to the insert. So a surgeon can be put in two theatres at nine o'clock and both surgeries are saved without a word.

The gap has two layers. One is the slot itself: an end without a start says nothing useful, and an end equal to the start describes a surgery of no length. Those need no database, so they belong with the other form errors, before the `ModelState.IsValid` test, where the user sees them together with a missing date. The other layer is the comparison with stored surgeries, which needs the database and has to sit close to the insert.

I do not want to reject an end earlier than the start, tempting as that one-line rule is. A surgery from 22:00 to 02:00 is a normal emergency case, and today the form takes it. I read an earlier end as falling on the next day. `GetSlot` does this in one place for both the requested and the stored surgeries, so the two sides cannot disagree about what a pair of times means.

Because slots can cross midnight, looking only at surgeries on the same date is not enough. Yesterday's late case can reach into this morning, and a late case entered now can reach into tomorrow's first one. The query therefore reads from the day before up to, but not including, two days after the chosen date. The real overlap test then runs in C# on full date and time values. Doing the midnight arithmetic in SQL is possible, but it would put the rule in a second language and make it harder to read.

Take a stored surgery on 14 March from 22:00 to 02:00 with surgeon 7, and a new one on 15 March from 01:00 to 03:00 with the same surgeon for another patient. Under the present lines the new one passes the date check and is inserted. With the new lines the stored slot becomes 14 March 22:00 to 15 March 02:00, the requested one 15 March 01:00 to 03:00, and each starts before the other ends. The surgeon field gets an error that gives the other surgery's number, date and times, and nothing is inserted.

Back-to-back bookings must stay possible. With 09:00 to 11:00 stored and 11:00 to 12:30 requested, the requested start is not before the stored end, so there is no overlap and the surgery is saved as it is today. I add no turnover time between cases, since nothing in the code suggests a figure and any number I chose would be a policy I made up.

A start without an end is legitimate, because the end may not be known when the surgery is planned. I treat it as the single moment at which it begins. It then collides with any slot that contains that moment, and with any slot starting at exactly the same time, which is why `SlotsOverlap` tests equal starts first. Assuming a default duration would catch more clashes, but it would also refuse surgeries on the strength of a guess. With no start at all there is nothing to compare, so such a surgery goes through unchecked, as now.

The doctor comparison ignores roles. Someone who is the anaesthetist in one theatre is just as unavailable as a surgeon elsewhere, so `FindDoctorClash` looks at both columns of each stored row. Theatre names are text, so I trim them and ignore case; "OT 1" and "ot 1 " are the same room. Two spellings that differ in any other way still count as two rooms, which is a limit of the text field and not something this check can repair.

One case needs care so that valid entries keep working. Each surgery record carries a single procedure, so two procedures performed in one sitting are naturally entered as two surgeries with the same patient, doctors, theatre and times. A plain overlap rule would refuse the second one. The query leaves out stored surgeries of the same patient, because they share the table and the team on purpose.

Cancelled surgeries release their slot, and a surgery entered as cancelled claims none. `OccupiesSchedule` answers both questions with the same trimmed, case-insensitive comparison. The spelling "Cancelled" is my inference: these lines only show "Scheduled" as a value, so the choices the page offers still have to be checked against the constant. If the word differs, the effect is that cancelled surgeries keep blocking, not that double bookings slip through.

Where the check runs matters as much as what it tests. Placed beside the other lookups before the transaction, it would let two people submit the same slot together, both find it free and both insert. I run it inside the transaction and read with `UPDLOCK, HOLDLOCK`, so a second submit for the same company and days waits until the first commits and then sees its row. The cost is that other saves may queue for a moment, and the range locked depends on indexes on `Surgeries` that I still have to check. Raising the isolation level alone would be worse: both transactions could read and then deadlock on their inserts.

On a clash the handler rolls back, reloads the lists and returns the page, the same ending the other refusals use. Unlike the earlier database checks, this one reports every clashing field at once, since surgeon, anaesthetist and theatre are found from the same rows and fixing them one submit at a time would be tedious. That makes the comment about only one database error per submit untrue, so I reword it, along with the comments on the transaction and on the time fields. The messages sit under the `Input` field keys; whether the page displays one beside the theatre and time boxes probably follows the other fields, but deserves a look.

I considered enforcing this in the database with a constraint or trigger. Overlapping ranges cannot be expressed as a simple unique key, and a trigger would surface as an exception rather than a message beside a field. It would also reach beyond what the form needs. Keeping the rule in the handler covers surgeries created here; any edit page would need the same rule separately.

Tests should pin the boundaries: touching slots pass, a one-minute overlap fails, equal starts fail even when neither has an end. They should cover an overnight slot against the following morning in both directions, a doctor booked in the opposite role, theatre names differing in case and spaces, a cancelled booking, and a second procedure for the same patient. For the form rules, an end without a start and an end equal to the start must each give one error, and 22:00 to 02:00 must give none. A refused surgery must leave no new row.

@@ -2,8 +2,9 @@
  * Lets a user create a surgery record for one patient of the current company, priced from a chosen
  * procedure item. The GET handler fills defaults and the select lists, and a JSON handler returns
  * the patient's latest open admission. The POST handler checks the form and then checks each
- * chosen id against the database in that company. It inserts the surgery in a transaction, rolls
- * it back when the patient has no customer link, and after the commit asks InvoiceService for a
+ * chosen id against the database in that company. In a transaction it refuses a time slot that
+ * double-books the surgeon, the anaesthetist or the theatre, inserts the surgery, rolls it back
+ * when the patient has no customer link, and after the commit asks InvoiceService for a
  * bill when the item has a positive price. Each handler resolves the company through GetCompanyId
  * and opens its own "B2BDB" connection, and LoadDropdownsAsync runs before every Page() return so
  * the redisplayed form has its lists and selections.
@@ -32,6 +33,11 @@
         // ============================================================
         private readonly InvoiceService _invoiceService;
         /// <summary>
+        /// A surgery with this status holds no doctor and no theatre, so the schedule check
+        /// ignores it.
+        /// </summary>
+        private const string CancelledStatus = "Cancelled";
+        /// <summary>
         /// Bound only on POST, because BindProperty without SupportsGet skips GET requests, so
         /// OnGetAsync and the JSON handler see the fresh instance from the initializer.
         /// </summary>
@@ -266,6 +272,23 @@
                     "Please select the surgery date.");
             }
 
+            // An end earlier than the start is accepted and read as the next day, so only an end
+            // without a start and a slot of no length are refused here.
+            if (Input.EndTime.HasValue &&
+                !Input.StartTime.HasValue)
+            {
+                ModelState.AddModelError(
+                    "Input.StartTime",
+                    "Please enter the start time when an end time is given.");
+            }
+            else if (Input.StartTime.HasValue &&
+                Input.EndTime == Input.StartTime)
+            {
+                ModelState.AddModelError(
+                    "Input.EndTime",
+                    "End time must be different from the start time.");
+            }
+
             // All field errors are gathered before this return, so the user sees every form-level
             // problem at once, and the database is not opened for a form that fails them.
             if (!ModelState.IsValid)
@@ -285,8 +308,9 @@
             
             await using SqlConnection con = new SqlConnection(connectionString);
             
-            // The database checks below return on the first failure, each with its own message and
-            // the reloaded lists, so only one database error shows per submit.
+            // The id checks below return on the first failure, each with its own message and the
+            // reloaded lists. Only the schedule check after them can report several fields at
+            // once.
             await con.OpenAsync();
 
             // --------------------------------------------------------
@@ -469,10 +493,34 @@
             string surgeryNo =
                 "SUR" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
 
-            // The transaction covers the insert and the customer check, so a patient without a
-            // customer leaves no surgery row behind.
+            // The transaction covers the schedule check, the insert and the customer check, so a
+            // patient without a customer leaves no surgery row behind and no other submit can
+            // take the slot between the check and the insert.
             await using var transaction =
                 await con.BeginTransactionAsync();
+
+            // --------------------------------------------------------
+            // Validate schedule
+            // --------------------------------------------------------
+
+            // Without a start time there is no slot to compare, and a surgery recorded as
+            // cancelled takes up nobody's time.
+            if (Input.StartTime.HasValue &&
+                OccupiesSchedule(Input.Status))
+            {
+                var bookedSlots =
+                    await LoadBookedSlotsAsync(con, transaction, companyId);
+
+                if (AddScheduleConflictErrors(
+                        bookedSlots,
+                        Input.StartTime.Value))
+                {
+                    await transaction.RollbackAsync();
+
+                    await LoadDropdownsAsync(companyId);
+                    return Page();
+                }
+            }
 
             // --------------------------------------------------------
             // Insert Surgery
@@ -636,6 +684,131 @@
         }
 
         // ============================================================
+        // Schedule Check
+        // ============================================================
+
+        /// <summary>
+        /// Reads the surgeries of other patients that could touch the requested slot. The day
+        /// before and the day after are included because a slot may run past midnight.
+        /// </summary>
+        private async Task<List<BookedSlotModel>> LoadBookedSlotsAsync(
+            SqlConnection con,
+            IDbTransaction transaction,
+            long companyId)
+        {
+            DateTime surgeryDate = Input.SurgeryDate.Date;
+
+            // The lock hints hold the rows and the range until the transaction ends, so a second
+            // submit waits here and then sees the surgery saved by the first. The same patient is
+            // left out because two procedures in one sitting are entered as two surgeries.
+            var bookedSlots = await con.QueryAsync<BookedSlotModel>(
+                @"
+SELECT
+    SurgeryNo,
+    SurgeonId,
+    AnaesthetistId,
+    OperationTheatre,
+    SurgeryDate,
+    StartTime,
+    EndTime,
+    Status
+
+FROM Surgeries WITH (UPDLOCK, HOLDLOCK)
+
+WHERE
+    CompanyId = @CompanyId
+    AND PatientId <> @PatientId
+    AND SurgeryDate >= @FromDate
+    AND SurgeryDate < @ToDate
+    AND StartTime IS NOT NULL
+
+ORDER BY
+    SurgeryDate,
+    StartTime;
+",
+                new
+                {
+                    CompanyId = companyId,
+                    PatientId = Input.PatientId,
+                    FromDate = surgeryDate.AddDays(-1),
+                    ToDate = surgeryDate.AddDays(2)
+                }, transaction);
+
+            return bookedSlots.ToList();
+        }
+
+        /// <summary>
+        /// Adds one error for each of surgeon, anaesthetist and theatre that is already taken in
+        /// an overlapping slot, and returns true when at least one was added.
+        /// </summary>
+        private bool AddScheduleConflictErrors(
+            List<BookedSlotModel> bookedSlots,
+            TimeSpan startTime)
+        {
+            var requested =
+                GetSlot(Input.SurgeryDate, startTime, Input.EndTime);
+
+            var overlapping = bookedSlots
+                .Where(x =>
+                    OccupiesSchedule(x.Status) &&
+                    SlotsOverlap(
+                        requested,
+                        GetSlot(x.SurgeryDate, x.StartTime, x.EndTime)))
+                .ToList();
+
+            bool hasConflict = false;
+
+            var surgeonClash =
+                FindDoctorClash(overlapping, Input.SurgeonId);
+
+            if (surgeonClash != null)
+            {
+                ModelState.AddModelError(
+                    "Input.SurgeonId",
+                    "Selected surgeon is already booked for " +
+                    DescribeSlot(surgeonClash) + ".");
+
+                hasConflict = true;
+            }
+
+            var anaesthetistClash =
+                FindDoctorClash(overlapping, Input.AnaesthetistId);
+
+            if (anaesthetistClash != null)
+            {
+                ModelState.AddModelError(
+                    "Input.AnaesthetistId",
+                    "Selected anaesthetist is already booked for " +
+                    DescribeSlot(anaesthetistClash) + ".");
+
+                hasConflict = true;
+            }
+
+            // Theatre names are text, so spaces around them and letter case are ignored.
+            string? theatre = Clean(Input.OperationTheatre);
+
+            var theatreClash = theatre == null
+                ? null
+                : overlapping.FirstOrDefault(x =>
+                    string.Equals(
+                        Clean(x.OperationTheatre),
+                        theatre,
+                        StringComparison.OrdinalIgnoreCase));
+
+            if (theatreClash != null)
+            {
+                ModelState.AddModelError(
+                    "Input.OperationTheatre",
+                    "This operation theatre is already booked for " +
+                    DescribeSlot(theatreClash) + ".");
+
+                hasConflict = true;
+            }
+
+            return hasConflict;
+        }
+
+        // ============================================================
         // Dropdown Loader
         // ============================================================
 
@@ -892,6 +1065,88 @@
             return value.Trim();
         }
 
+        /// <summary>
+        /// Every status except cancelled keeps its slot, including a blank one, which is stored
+        /// as "Scheduled".
+        /// </summary>
+        private static bool OccupiesSchedule(string? status)
+        {
+            return !string.Equals(
+                Clean(status),
+                CancelledStatus,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a date and its times into full start and end values. 22:00 to 02:00 ends on the
+        /// next day; without an end time the slot is just the moment it starts.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetSlot(
+            DateTime surgeryDate,
+            TimeSpan startTime,
+            TimeSpan? endTime)
+        {
+            DateTime start = surgeryDate.Date + startTime;
+
+            if (!endTime.HasValue)
+            {
+                return (start, start);
+            }
+
+            DateTime end = surgeryDate.Date + endTime.Value;
+
+            return (start, end < start ? end.AddDays(1) : end);
+        }
+
+        /// <summary>
+        /// Slots that only touch, such as 09:00 to 11:00 and 11:00 to 12:00, do not overlap.
+        /// </summary>
+        private static bool SlotsOverlap(
+            (DateTime Start, DateTime End) first,
+            (DateTime Start, DateTime End) second)
+        {
+            // Equal starts are tested apart because a slot without an end has no length and
+            // would pass the comparison below.
+            if (first.Start == second.Start)
+            {
+                return true;
+            }
+
+            return first.Start < second.End &&
+                second.Start < first.End;
+        }
+
+        /// <summary>
+        /// A doctor is busy in either role, so both doctor columns of each booking are compared.
+        /// </summary>
+        private static BookedSlotModel? FindDoctorClash(
+            List<BookedSlotModel> slots,
+            long? doctorId)
+        {
+            if (!doctorId.HasValue || doctorId.Value <= 0)
+            {
+                return null;
+            }
+
+            return slots.FirstOrDefault(x =>
+                x.SurgeonId == doctorId ||
+                x.AnaesthetistId == doctorId);
+        }
+
+        private static string DescribeSlot(BookedSlotModel slot)
+        {
+            string times = slot.StartTime.ToString(@"hh\:mm");
+
+            if (slot.EndTime.HasValue)
+            {
+                times += " - " + slot.EndTime.Value.ToString(@"hh\:mm");
+            }
+
+            return "surgery " + slot.SurgeryNo +
+                " on " + slot.SurgeryDate.ToString("dd MMM yyyy") +
+                ", " + times;
+        }
+
         // ============================================================
         // Input Model
         // ============================================================
@@ -928,16 +1183,25 @@
             public DateTime SurgeryDate { get; set; }
 
             /// <summary>
-            /// Stored as posted; no step compares StartTime with EndTime.
+            /// Stored as posted. Null means the time is not fixed yet, and the surgery is then
+            /// not compared with other bookings.
             /// </summary>
             public TimeSpan? StartTime { get; set; }
 
+            /// <summary>
+            /// Needs a StartTime and must differ from it; an earlier value means the surgery ends
+            /// on the next day.
+            /// </summary>
             public TimeSpan? EndTime { get; set; }
 
             public string? Diagnosis { get; set; }
 
             public string? AnaesthesiaType { get; set; }
 
+            /// <summary>
+            /// Compared with other bookings without regard to case or surrounding spaces; blank
+            /// means no theatre is reserved.
+            /// </summary>
             public string? OperationTheatre { get; set; }
 
             public string? PreOpNotes { get; set; }
@@ -948,7 +1212,7 @@
 
             /// <summary>
             /// Blank or missing text is stored as "Scheduled"; any other value is trimmed and
-            /// stored as is.
+            /// stored as is. A cancelled surgery skips the schedule check.
             /// </summary>
             public string? Status { get; set; }
         }
@@ -991,6 +1255,29 @@
         }
 
         /// <summary>
+        /// One stored surgery as the schedule check sees it; StartTime is not nullable because
+        /// the query skips rows without one.
+        /// </summary>
+        private class BookedSlotModel
+        {
+            public string? SurgeryNo { get; set; }
+
+            public long? SurgeonId { get; set; }
+
+            public long? AnaesthetistId { get; set; }
+
+            public string? OperationTheatre { get; set; }
+
+            public DateTime SurgeryDate { get; set; }
+
+            public TimeSpan StartTime { get; set; }
+
+            public TimeSpan? EndTime { get; set; }
+
+            public string? Status { get; set; }
+        }
+
+        /// <summary>
         /// Only ItemId, ItemName and SKU feed the dropdown text; the price columns are read but not
         /// shown.
         /// </summary>
